Contours whose first point is off-curve come out with the wrong shape. BuildPath uses that control point as a real outline position, so the outline passes through a point it should only bend towards, and a round shape gets a sharp corner. If the contour's last point is off-curve too, a stray figure holding a single line point also appears. Such contours should be drawn as smooth closed outlines, wherever they stand in the glyph. Contours that begin on-curve must keep their present output, and the point list returned by GetCurves must stay as it is.

BuildPath takes points[0] as contourStart, marks it with SetStart(true) and emits it as the first line point, without asking whether it is on-curve. The loop then begins at index 1, so the first stored point is never looked at as a control point. The test current.IsOnCurve() || current.IsStart() makes this worse, because a marked off-curve point is accepted as a line target when the contour wraps. For a contour that begins on-curve all of this is right. For one that begins off-curve, the outline is pulled onto a position that should only shape a curve.

The second half of the problem lies at the end of the contour. When the last point is off-curve, next becomes the saved start. If that start is off-curve as well, next.IsOnCurve() is false and the midpoint branch runs, which does not advance index. The contour-end block then closes the figure and sets current to points[index], which is still the last point of the contour just finished. On the following pass previous is therefore an end of contour again, so one line goes into a fresh figure and that figure is closed too. That is the stray figure.

Take four off-curve points (0,0), (100,0), (100,100) and (0,100), with the last one ending the contour. At present the figure starts at (0,0), curves to (100,50), then to (50,100), then to (0,50), and is closed with a straight edge back to (0,0). I give these coordinates before the Y negation. The corner at the origin stays sharp while the other three are rounded, and the next pass adds a figure that contains only a line point at (0,0).

What I want is the usual reading of a quadratic outline. If the first point is off-curve and the last is on-curve, the contour starts at the last point's position. If both are off-curve, it starts at the implied midpoint between them. For the four points above, the start becomes (0,50), and the curves end at (50,0), (100,50), (50,100) and (0,50), each with one stored point as its control. The final curve lands exactly on the start, index moves past the contour, and no stray figure follows.

A second example covers the on-curve ending: (50,100) off-curve, then (100,0) and (0,0) on-curve, with (0,0) ending the contour. Today this yields a plain triangle through all three points. With the resolved start, the figure begins at (0,0), curves to (100,0) with (50,100) as control, and then draws a line to (0,0). The wrap adds one more line to (0,0), which has zero length. I accept that, because suppressing it would need a special case in the branch that also serves ordinary contours.

One alternative is to insert the missing on-curve point into the point list before walking it. I reject that because GetCurves hands out the same list, and ExtentCalculator enumerates it from there. An extra point would change what that enumeration yields, and building the path twice would need protection against a second insertion. Rotating the list has the same drawback, so the computed start lives only in contourStart.

Another alternative is to replace the single loop with one loop per contour. It would read well, but it would also force me to reproduce every segment that contours starting on-curve get today. The existing loop only needs two things: a start that is always on-curve, and a way to visit an off-curve first point as a control point. So the loop begins at index 0 instead of 1 when points[0] is off-curve, and index steps back by one after a contour end when the next contour's first point is off-curve.

Stepping back must not make the loop run forever. The computed start is always a new PlotPoint built with the same trailing true and false arguments as the existing midpoint, so it should be on-curve and not an end of contour. This is why I do not return the last point itself when it is on-curve: its end flag would make the next pass think that the contour is already over. After a step back, previous is this new point, so the first stored point is consumed normally and index goes forward again.

SwapStart has to receive an index instead of a point, because resolving a start means finding the last point of that contour. It also stops relying on null for the position after the last point. At present points[index] is evaluated with index equal to GetCount() and the method tolerates null, whereas a bound check says the same thing directly. The search for the last point stops at IsEndOfContour() or at the end of the list, so a final contour without an end flag still resolves.

I keep SetStart(true) on the first stored point of each contour, since other readers of the list may look at that mark. The branch condition, however, must drop IsStart(); otherwise an off-curve first point would still be drawn as a line target. Nothing is lost for contours that begin on-curve, because their start satisfies IsOnCurve() anyway. For them, the start that is resolved is the stored point itself, so the segments stay as they are.

The midpoint arithmetic is now needed in two places, so it moves into one helper with the same rounding through StringUtil.Round. A contour made of a single off-curve point resolves to that point's own position, because both halves of the difference are zero. It then gives one curve with no extent where it gave a line before, which encloses nothing in either case.

A test should pin down the segments for both examples, including that no one-point figure lies between an all-off-curve contour and a following contour. It should also place an off-curve start in the second contour, after a first contour that ends on-curve and after one that ends off-curve, since the step back is reached by different branches. A glyph whose contours all start on-curve should compare equal before and after. Finally, building the same glyph twice should give the same path, which matters because the marks from the first call remain on the points.

@@ -2,9 +2,10 @@
 /// Turns a list of plotted points into closed path figures. On-curve points become line segments
 /// and off-curve points become quadratic Bezier segments; two off-curve points in a row get an
 /// implied on-curve midpoint. Y is negated for every emitted coordinate, and the point list is
-/// created with the scale 1024/unitsPerEm. contourStart holds the first point of the current
-/// contour, so each contour can be closed back to it. BuildPath reads points[0], so the list must
-/// not be empty.
+/// created with the scale 1024/unitsPerEm. contourStart holds the on-curve start of the current
+/// contour, so each contour can be closed back to it. It is the first point of the contour, or a
+/// computed point when the first point is off-curve; computed points never enter the point list.
+/// BuildPath reads points[0], so the list must not be empty.
 /// </summary>
 internal sealed class CurvePathBuilder {
     private PlotPoint contourStart;
@@ -23,10 +24,8 @@
         PlotPoint next;
         Aspose.Rendering.GarmenixPath path = new Aspose.Rendering.GarmenixPath();
         figure = new Aspose.Rendering.GarmenixPathFigure();
-        // Marks the first point as a contour start, so the first branch below treats it as a line
-        // target when a contour wraps back to it.
-        contourStart = points[0];
-        contourStart.SetStart(true);
+        // The start is always on-curve, even when the first stored point is not.
+        contourStart = ResolveStart(0);
         previous = contourStart;
         float[] startCoordinates = new float[2];
         startCoordinates[0] = contourStart.GetX();
@@ -35,17 +34,18 @@
         float[] lineCoordinates;
         PlotPoint midpoint;
         float[] closeCoordinates;
-        for (index = 1; index <= points.GetCount(); index++) {
+        // An off-curve first point is not the start itself, so it is visited as a control point.
+        for (index = points[0].IsOnCurve() ? 1 : 0; index <= points.GetCount(); index++) {
             // At a contour end, SwapStart substitutes the saved start point and records the next
-            // contour's start, so the contour returns to its first point.
-            current = index >= points.GetCount() || previous.IsEndOfContour() ? this.SwapStart(points[index]) : points[index];
-            if (current.IsOnCurve() || current.IsStart()) {
+            // contour's start, so the contour returns to where it began.
+            current = index >= points.GetCount() || previous.IsEndOfContour() ? this.SwapStart(index) : points[index];
+            if (current.IsOnCurve()) {
                 lineCoordinates = new float[2];
                 lineCoordinates[0] = current.GetX();
                 lineCoordinates[1] = -current.GetY();
                 ((Aspose.Rendering.GarmenixCompositeNode)figure).AddChild((Aspose.Rendering.GarmenixNode)new Aspose.Rendering.GarmenixPolyLineSegment(lineCoordinates));
             } else {
-                next = index + 1 >= points.GetCount() || current.IsEndOfContour() ? this.SwapStart(points[index + 1]) : points[index + 1];
+                next = index + 1 >= points.GetCount() || current.IsEndOfContour() ? this.SwapStart(index + 1) : points[index + 1];
                 // An off-curve point followed by an on-curve point forms one quadratic segment,
                 // and index++ skips the consumed end point.
                 if (next.IsOnCurve()) {
@@ -57,9 +57,7 @@
                     // The implied point lies halfway to the next off-curve point: current (100,0)
                     // and next (200,50) give midpoint (150,25), which becomes the start of the
                     // following curve.
-                    int halfDx = StringUtil.Round((double)((next.GetX() - current.GetX()) / 2f));
-                    int halfDy = StringUtil.Round((double)((next.GetY() - current.GetY()) / 2f));
-                    midpoint = new PlotPoint(halfDx, halfDy, current.GetX() + halfDx, current.GetY() + halfDy, true, false);
+                    midpoint = ImpliedMidpoint(current, next);
                     ((Aspose.Rendering.GarmenixCompositeNode)figure).AddChild((Aspose.Rendering.GarmenixNode)new BezierSegment2(new System.Drawing.PointF((float)previous.GetX(), (float)(-previous.GetY())), new System.Drawing.PointF((float)current.GetX(), (float)(-current.GetY())), new System.Drawing.PointF((float)midpoint.GetX(), (float)(-midpoint.GetY()))));
                     previous = current;
                     current = midpoint;
@@ -70,7 +68,13 @@
             if (previous.IsEndOfContour()) {
                 figure = CloseFigure(figure, path);
                 if (index < points.GetCount()) {
-                    current = points[index];
+                    // SwapStart has already recorded the start of the contour that begins at index.
+                    current = contourStart;
+                    // An off-curve first point still has to be drawn as a control point, so the
+                    // loop visits it instead of stepping past it.
+                    if (!points[index].IsOnCurve()) {
+                        index--;
+                    }
                 }
             }
             previous = current;
@@ -91,15 +95,41 @@
         return new Aspose.Rendering.GarmenixPathFigure();
     }
     /// <summary>
-    /// Returns the old start and records the given point as the new start. A null point leaves the
-    /// current start in place.
+    /// Returns the old start and records the start of the contour that begins at the given index.
+    /// An index past the last point leaves the current start in place.
     /// </summary>
-    private PlotPoint SwapStart(PlotPoint point) {
+    private PlotPoint SwapStart(int index) {
         PlotPoint previousStart = contourStart;
-        if (point != null) {
-            contourStart = point;
-            contourStart.SetStart(true);
+        if (index < points.GetCount()) {
+            contourStart = ResolveStart(index);
         }
         return previousStart;
     }
+    /// <summary>
+    /// Marks the first point of the contour at the given index and returns the contour's on-curve
+    /// start: the first point if it is on-curve, else the position of the last point if that is
+    /// on-curve, else the implied midpoint between the last and the first point.
+    /// </summary>
+    private PlotPoint ResolveStart(int index) {
+        PlotPoint first = points[index];
+        first.SetStart(true);
+        if (first.IsOnCurve()) {
+            return first;
+        }
+        int lastIndex = index;
+        while (lastIndex + 1 < points.GetCount() && !points[lastIndex].IsEndOfContour()) {
+            lastIndex++;
+        }
+        PlotPoint last = points[lastIndex];
+        // A new point is needed here, because the last point carries the end-of-contour flag.
+        if (last.IsOnCurve()) {
+            return new PlotPoint(0, 0, last.GetX(), last.GetY(), true, false);
+        }
+        return ImpliedMidpoint(last, first);
+    }
+    private static PlotPoint ImpliedMidpoint(PlotPoint begin, PlotPoint end) {
+        int halfDx = StringUtil.Round((double)((end.GetX() - begin.GetX()) / 2f));
+        int halfDy = StringUtil.Round((double)((end.GetY() - begin.GetY()) / 2f));
+        return new PlotPoint(halfDx, halfDy, begin.GetX() + halfDx, begin.GetY() + halfDy, true, false);
+    }
 }
